A unit only counts as having arrived when its remaining distance is exactly 0, so one held slightly short of its target never arrives. Let callers choose, per unit, how close is close enough, up to 100 units and lasting until changed. While a path is still being computed, only the exact point should count. Units with no distance chosen must behave as they do today.

The arrival test in checkMoveArrived asks for remainTargetDist == 0, after ruling out positive infinity. That is an all-or-nothing answer: a unit 0.4 short of its goal is treated the same as one 40 short. If something keeps the agent from settling on the exact point, for instance another unit standing there, it probably stays in its moving state indefinitely. Nothing in the condition lets a caller say that being near is enough.

I want a per-unit distance, kept beside targetPos, that the final comparison uses instead of the literal 0. It starts at 0, and since a distance is never negative, <= 0 accepts what == 0 accepts. ComponentController builds MoveComponent with only itself as argument, and MoveViwerComponent overrides set_Move and checkMoveArrived, so I leave the constructor and those signatures alone and offer a separate setter and getter. The value lasts across moves until it is set again. The viewer variant has its own arrival check, so whether it honours the distance still has to be checked.

Take a remaining distance of 3. Today 3 == 0 is false, so the unit has not arrived. With a distance of 5 and a finished path, 3 <= 5 holds and the arrival branch is entered; with the default it still fails. A remaining distance of 8 fails under both. Entering the branch earlier does not halt the agent by itself, so the caller probably has to stop the move as it does on arrival now.

The awkward case is a path still being computed. The distance at hand is then not measured along the new path, so a target 3 away through a wall would look close although the walk round might be 40. With exact matching that hardly matters; with a distance of 5 it would report arrival before the unit sets off. I therefore fall back to 0 whenever the agent is enabled and pathPending is true. Reading this just before the comparison also covers a path requested earlier in the same call, provided the agent already reports it as pending. A disabled agent keeps the chosen distance, so a unit stopped within range can still count as arrived. The infinity check stays in front.

The setter clamps to the range 0 to 100. A negative value would make arrival impossible, and a very large one could swallow the 999 that stands for an unmeasured distance; 100 also matches the limit a round move applies. So -2 is stored as 0 and 500 as 100. Tests should pin down the default at remaining distances 0 and 3, a distance of 5 against 3, 5 and 8, the same 3 while the path is pending, an infinite distance, and both ends of the clamp.

@@ -32,6 +32,27 @@
     //target pos
     public Vector3 targetPos = Vector3.zero;
 
+    // Upper limit of arriveDist. A round move never arrives from farther than this, and it stays
+    // below the 999 that checkMoveArrived uses for a distance it could not measure.
+    private const float MaxArriveDist = 100f;
+
+    //도착 판정 거리, 0 means the unit has to reach the exact point
+    protected float arriveDist = 0f;
+
+    /// <summary>
+    /// 도착 판정 거리 설정. Stays in effect for every later move until it is set again.
+    /// </summary>
+    /// <param name="_fDist">clamped to 0 ~ MaxArriveDist</param>
+    public void set_ArriveDist(float _fDist)
+    {
+        arriveDist = Mathf.Clamp(_fDist, 0f, MaxArriveDist);
+    }
+
+    public float get_ArriveDist()
+    {
+        return arriveDist;
+    }
+
 
 
 
@@ -434,8 +455,17 @@
         }
 
 
-        // Arrival needs a remaining distance of exactly 0.
-        if (remainTargetDist != float.PositiveInfinity && remainTargetDist == 0)
+        // Arrival needs a remaining distance within arriveDist, which is exactly 0 by default.
+        float allowDist = arriveDist;
+
+        // While a path is pending the distance is not measured along the new path, so a target
+        // behind a wall could look close. Only the exact point counts until the path is ready.
+        if (nav.enabled && nav.pathPending)
+        {
+            allowDist = 0f;
+        }
+
+        if (remainTargetDist != float.PositiveInfinity && remainTargetDist <= allowDist)
         {
 
 
